The truck selection screen always starts on truck 0 when it is built, even though the player's chosen truck is saved under TruckSelected. Players who picked truck 2 have to step forward again on every visit. When the screen is reopened, it should start on the stored truck, with the arrows and the lock panel set to match. If that truck is no longer unlocked, it should fall back to truck 0. A screen closed partway through a transition should also reopen usable, not with dead arrows. Scenes should be able to turn the start-on-saved-truck part off.

Today Awake sets truckNo to 0 unconditionally and calls CheckTruck(0). That refreshes only the lock dialogue and the select button for the first truck. Nothing reads TruckSelected back. SelectButton writes it in both modes, and then the screen is left: mode 0 loads Level1, so the menu scene and this component are probably built fresh on return, and mode 1 hides truckselection. Either way, the next time the player sees the screen they are on truck 0, and the stored choice is never shown to them.

The view itself is only ever brought into line with truckNo inside the step buttons and the wait coroutine. OnNextButton and OnBackButton toggle `left` and `right` by comparing truckNo with 2 and 0. Both make both arrows non-interactable and start "wait". That coroutine sets the Animator bool "Button" back to true, switches every entry of totalobjects off, switches totalobjects[truckNo] on, and after a full second calls ButtonsActive. So the only path that makes the model, the arrows and the lock state agree is a button press. Changing truckNo anywhere else would leave a mismatched screen.

There is a second weakness along the same path. If the screen's object is deactivated while "wait" is still running, Unity stops the coroutine. ButtonsActive is then never reached, and both arrows stay non-interactable when the screen comes back. Disabling only the component leaves the coroutine running instead, so it could finish against a screen that has moved on. A restore on open fixes both cases naturally, so I want one routine that puts the whole screen into the state for a given truck in one go.

The natural hook is OnEnable. It already exists for the ad subscription and runs after Awake on the first activation, so `anim` is assigned by then. If this object sits under truckselection, as is probably the case, OnEnable also runs every time the panel is shown again. Awake runs only once per scene load, so putting the restore there would cover the return from Level1 but not the mode 1 case where the panel is simply hidden and shown. I leave Awake as it is. Its forced unlock of unLockTruck1 is exactly what makes truck 0 a safe fallback.

Reading the stored value needs care. TruckSelected may be missing, in which case GetInt's default of 0 applies. It may also be out of range: the step buttons never go past 2, and totalobjects may hold fewer models. I compute the last reachable truck as the smaller of 2 and totalobjects.Length - 1, and anything outside 0 to that value gives 0. An empty totalobjects makes the limit -1, so every stored value falls back to 0. I also check the unlock key with the same offset CheckTruck uses, "unLockTruck" + (n + 1). The select button is only visible for unlocked trucks, but prefs can be cleared or edited, and starting on a locked truck the player once owned would be confusing. In that case truck 0 is used.

The view routine mirrors what the step buttons leave behind. `left` is active when truckNo is below 2 and `right` when it is above 0, the same comparisons OnNextButton and OnBackButton apply. CheckTruck refreshes the lock panel and buyText. The model loop activates only the matching entry. "Button" goes back to true as "wait" would set it, and ButtonsActive re-enables both arrows. I call StopCoroutine("wait") first, so a transition left over from a disabled component cannot later switch models or arrows under the restored state.

I write the model loop as SetActive(i == truckNo) instead of copying the all-off-then-index pattern from "wait". That way an empty or short array cannot throw during enable. I deliberately leave "wait" itself unchanged, so the step buttons behave exactly as now, including their existing indexing.

One alternative the code suggests is to start the "wait" coroutine from OnEnable after setting truckNo. It would reuse the existing path, but it brings the one-second delay and the temporarily dead arrows to every opening. It would also still show a stale model for a second. Another is to replace every hard-coded 2 with a length-based limit. That is a broader cleanup that changes stepping behaviour, and this feature does not need it. I keep the 2 in the new code so the arrow visibility matches what the buttons produce.

The option is an inspector field defaulting to true, so existing scenes and components created with AddComponent get the new start behaviour. When a scene turns it off, truckNo keeps whatever value it has, 0 after Awake or the last stepped truck. The view is still re-synced on enable, so the dead-arrow repair applies in both settings. The task asks for both, and the header comment is updated to describe opening behaviour next to the stepping description.

Take an example with TruckSelected at 1 and unLockTruck2 at 1. Today the reopened screen has truckNo 0 after a fresh Awake, the lock panel reflects truck 0, and the visible model depends on whatever was last left active. With the change, OnEnable sets truckNo to 1. Both `left` and `right` become active, only totalobjects[1] is on, the lock dialogue is hidden, the select button is shown, and both arrows are interactable immediately.

Take a second example with TruckSelected at 2 but unLockTruck3 at 0. The stored truck is rejected, truckNo becomes 0, `right` is hidden and `left` shown, and truck 0 is displayed as selectable because Awake forced its unlock. If TruckSelected held 5 with three models, the range check returns 0 the same way.

Callers keep working unchanged. The step, select, buy and watch-video entry points are untouched, and the arrows mapped to `left`, `right` and selectButton are the same objects. The scripted sequence that presses next, then select, then waits a second now starts on truck 0 when no truck has been stored. That matches today. After a stored selection, the same script would step from the stored truck instead, which is the intended difference.

A test should pin down several things. With no TruckSelected, enabling gives truckNo 0 with `right` hidden. A stored unlocked truck 1 or 2 is restored with the matching arrow visibility and only that model active. A stored locked or out-of-range value falls back to 0. Deactivating the object right after OnNextButton and re-enabling it leaves both arrows interactable. With the inspector option off, truckNo is not read from prefs but the view is still made consistent.

Nothing in the stored format changes. TruckSelected and the unlock keys are only read here with the same names and offsets the rest of the file already writes, and no new PlayerPrefs key is introduced.

@@ -4,7 +4,9 @@
  * model. PlayerPrefs keeps the unlock flags (unLockTruck1 to unLockTruck3) and the XP total that
  * pays for them. Selecting a truck stores TruckSelected, then loads Level1 in mode 0 or returns to
  * level selection in mode 1. A rewarded video grants XP through an ad event that stays subscribed
- * while the object is enabled.
+ * while the object is enabled. Each time the object is enabled the screen jumps straight to the
+ * truck stored in TruckSelected (when that truck is still unlocked, otherwise truck 0) and puts
+ * the arrows, the lock panel and the visible model back in line, even if a transition was cut short.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	public	GameObject WatchVideo;
 	public int truckNo;
 	public bool stop;
+	// When set, opening the screen starts on the truck stored in TruckSelected instead of keeping
+	// the current truckNo.
+	public bool startOnSelectedTruck = true;
 	public int[]xps;
 	bool isWatchVideoClicked;
 	public	Text buyText;
@@ -46,6 +51,10 @@
 	void OnEnable(){
 		
 		ConsoliAds.onRewardedVideoAdShownEvent += onRewardedVideoAdShownEvent;
+		if (startOnSelectedTruck) {
+			truckNo = SavedTruckNo ();
+		}
+		ShowTruck (truckNo);
 	}
 	void OnDisable(){
 	
@@ -153,6 +162,39 @@
 		totalobjects [truckNo].SetActive (true);
 		yield return new WaitForSeconds (.5f);
 		yield return new WaitForSeconds (.5f);
+		ButtonsActive ();
+	}
+	/// <summary>
+	/// Reads TruckSelected and keeps it within the trucks the arrows can reach (at most 2 and at
+	/// most the last model). Falls back to truck 0 when the stored truck is out of range or no
+	/// longer unlocked, for example after the prefs were reset.
+	/// </summary>
+	int SavedTruckNo(){
+		int saved = PlayerPrefs.GetInt ("TruckSelected", 0);
+		int last = Mathf.Min (2, totalobjects.Length - 1);
+		if (saved < 0 || saved > last) {
+			return 0;
+		}
+		if (PlayerPrefs.GetInt ("unLockTruck" + (saved + 1), 0) != 1) {
+			return 0;
+		}
+		return saved;
+	}
+	/// <summary>
+	/// Puts the screen straight into the state for truckNo without the one-second transition:
+	/// arrows shown as the step buttons would leave them, lock state refreshed, only that model
+	/// active and both arrows interactable. Also repairs a screen that was closed while the wait
+	/// coroutine was still running.
+	/// </summary>
+	void ShowTruck(int truckNo){
+		StopCoroutine ("wait");
+		left.SetActive (truckNo < 2);
+		right.SetActive (truckNo > 0);
+		CheckTruck (truckNo);
+		for (int i = 0; i < totalobjects.Length; i++) {
+			totalobjects [i].SetActive (i == truckNo);
+		}
+		anim.SetBool ("Button", true);
 		ButtonsActive ();
 	}
 	void ButtonsActive(){
